The fail screen can only be left by tapping one of its buttons. On Android the hardware back key (Escape in Unity) does nothing here, which feels broken to players who expect back to take them out of the screen. Back should act like the main menu button and go to the garage. It should follow the same rule as the buttons: ignored while an interstitial is open, and working again once the ad closes or when the in-house ad fallback is used. The behaviour of the existing buttons must not change.

Today the mediator only handles navigation through the view's dispatcher. Activate attaches OnRetry, OnUpgrade, OnMainMenu and OnSettings, and Deactivate detaches them. Deactivate runs on AdEvent.AdOpening and from OnRemove. Activate runs on AdEvent.AdClosed and on the no-interstitial path of AdviceAndAds. Nothing in the class reads device input, so a back press while the fail screen is up is simply lost. That is the gap.

The mediator is a MonoBehaviour, so the least intrusive way to react to the back key is a private Update that checks Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, and Resources and Object are already used from it, so no new import is needed. When the key fires, the handler calls OnMainMenu. That gives exactly the path the main menu button takes: it dispatches GameEvent.LoadGarage and destroys the game object, which leads to OnRemove detaching everything. Passing null as the payload is safe because OnMainMenu never reads it.

The harder part is honouring the ad rule. The buttons are gated by whether their listeners are attached, and Update has no cheap way to ask the view's dispatcher that. The cleanest fix is a private boolean that mirrors the attachment state. Activate sets it to true and Deactivate clears it. Every place that already toggles the listeners then toggles the back key too: AdOpening, AdClosed, AdviceAndAds and OnRemove all go through those two methods. I considered separate listeners on the ad events for the key. That would duplicate the wiring and could drift from the button state, so I keep one source of truth inside Activate and Deactivate.

Activate can run more than once. OnRegister calls it directly, and AdviceAndAds calls it again when ShowInterstitial returns false. Setting a flag to true twice is harmless, so repeated activation needs no extra care. Deactivate runs in OnRemove as well, so the flag ends false when the mediator goes away.

Inside Update I clear the flag before calling OnMainMenu. The key path then cannot run the navigation a second time while the object waits for its deferred destruction. This also makes the intent plain: once the player has chosen to leave, the screen stops taking input.

Two scenarios show the difference. In the first, there is no interstitial and the player presses back. Today nothing happens. With the new lines, AdviceAndAds has called Activate, so the flag is true, LoadGarage is dispatched and the screen is destroyed, the same as tapping the main menu button. In the second, an interstitial opens and the player presses back while it is on top. AdOpening has already run Deactivate, so the flag is false and Update returns early, just as a button tap would do nothing. After AdClosed, Activate sets the flag again and back leads to the garage. On the fallback path the in-house ad is shown and the buttons are wired at once, so back is live there too. That probably matches how the buttons already behave under that ad.

I choose the main menu rather than retry for back because back means leaving. It also keeps the existing buttons untouched: their handlers and their dispatched events stay as they are. The header comment says clicks are handled only while listeners are attached, so it needs a sentence about the back key. The comment in Deactivate needs one too, since it now also silences back presses.

A play-mode test should pin these cases down. Escape with no interstitial dispatches LoadGarage once. Escape between AdOpening and AdClosed dispatches nothing. Escape after AdClosed dispatches LoadGarage. Button taps keep dispatching their own events unchanged.

@@ -3,8 +3,9 @@
  * title from the game model's fail type, and then either shows a timed interstitial or falls back
  * to the in-house ad. Button clicks arrive as events on the view's dispatcher and are handled only
  * while the view listeners are attached. An opening ad detaches them and a closing ad attaches
- * them again. Each button handler dispatches a navigation event and destroys this game object, and
- * OnRemove then detaches every listener.
+ * them again. The device back key (Escape) acts like the main menu button and is honoured under
+ * the same condition. Each button handler dispatches a navigation event and destroys this game
+ * object, and OnRemove then detaches every listener.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.Model;
@@ -46,6 +47,10 @@
 
         [Inject]
         public ILevelModel levelModel { get; set; }
+
+        // Mirrors whether the view listeners are attached, so the back key follows the same
+        // rule as the buttons and is ignored while an ad is open.
+        private bool buttonsActive;
 
         public override void OnRegister()
         {
@@ -123,8 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Treats the device back key as the main menu button while the buttons are active
+        /// </summary>
+        private void Update()
+        {
+            if (!buttonsActive || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // Cleared before navigating so the key cannot trigger the navigation a second time.
+            buttonsActive = false;
+            OnMainMenu(null);
+        }
+
         private void Activate()
         {
+            buttonsActive = true;
             view.dispatcher.AddListener(FailScreenEvent.Retry, OnRetry);
             view.dispatcher.AddListener(FailScreenEvent.Upgrade, OnUpgrade);
             view.dispatcher.AddListener(FailScreenEvent.MainMenu, OnMainMenu);
@@ -139,8 +160,9 @@
 
         private void Deactivate()
         {
-            // Removes the same four handlers that Activate adds, so taps while an ad is open are
-            // ignored.
+            // Removes the same four handlers that Activate adds and disables the back key, so taps
+            // and back presses while an ad is open are ignored.
+            buttonsActive = false;
             view.dispatcher.RemoveListener(FailScreenEvent.Retry, OnRetry);
             view.dispatcher.RemoveListener(FailScreenEvent.Upgrade, OnUpgrade);
             view.dispatcher.RemoveListener(FailScreenEvent.MainMenu, OnMainMenu);
